The friend import list shows every online friend at once, and scrolling is the only way to reach one. With a long friend list, finding a particular person is slow. Let a list have an optional text box, assigned in the inspector, that narrows the entries by name as the player types, ignoring case and surrounding spaces, and scrolls back to the top on each change. The "None" entry must always stay available. Friends greyed out as already used or not compatible must stay greyed out, even if they were hidden at that moment. Lists without a text box must behave as they do today.

The list builds one item per entry in playerList and parents each of them under the scroll content. Nothing narrows that down: SetupItems activates every item it takes from the pool, so an account with two hundred friends gets two hundred rows. The only help is the ScrollRect. What is missing is a way to type part of a name and see only the rows that fit. TMPro is already imported here, so TMP_InputField is the natural control and brings no new dependency.

The obvious approach is to rebuild: reset the pool and run SetupItems over a filtered set of players. I decide against it for two reasons. It repeats the pool and Populate work for every row at every keystroke, and it probably loses the greyed-out state, because repopulating an item most likely makes it selectable again. FriendImportScreen applies its "Already used" and "Not compatible" marks from outside after calling Populate, so this class would then have to remember every id and reason and replay them. Building the rows once and only switching them on and off avoids all of that.

To switch rows I need to know which row belongs to which player. The item takes an id and a name in its Populate, but I would rather not depend on reading them back from it. Instead I keep listItems, filled in the same loop that walks playerList, so index i means the same entry in both. It is cleared at the start of SetupItems, which keeps the two aligned however often the list is populated. A plain generic List does this, at the price of one import.

The order inside SetupItems matters. A pool like this probably treats an inactive item as free, so hiding a non-matching row inside the loop could make the next GetItemFromPool return that same item. I therefore let the loop finish with every row active and call ApplySearch once afterwards. That call also means that text already sitting in the box still applies when the list is populated again, so what the box says and what the rows show agree.

DisableItem is the part that would break quietly. At present it looks only at pooled items whose activeSelf is true, which is sensible while inactive means unused. Once a search can hide a row that is in use, the check becomes wrong: a disable that arrives while the row is hidden finds nothing, and the friend returns clickable when the search is cleared. Walking listItems without the active check fixes this, since that list holds only rows from the current population. The loop still stops at the first item that accepts the disable. Without a text box all of those rows are active, so the outcome for existing callers should be the same, provided the pool hands its items out in order, which only matters if two rows share an id.

Take a list with the "None" entry followed by Anna, Hannah and Bob, and suppose the player wants Anna. Today all four rows are shown and that is the end of it. With the new behaviour, typing " ANN" is trimmed to "ANN" and compared without case, so Anna and Hannah stay, "None" stays, and Bob is hidden. Now let DisableItem be called with Bob's id and "Already used" while he is hidden. Under the present activeSelf test his row would be skipped; under the new loop it is greyed out, and he is still greyed out when the box is emptied and all four rows come back.

"None" is not a friend's name but a choice, so hiding it because it does not contain the typed letters would be a trap. Populate adds it before anything else, which makes it index 0 whenever it exists. I record that it was added in hasNoneEntry rather than testing includeNoneOption later, because the player list is filled only once, and the public flag could be changed after that and no longer describe what the list holds. A real friend who happens to be called None is still matched by name like anyone else.

For the comparison I use IndexOf with OrdinalIgnoreCase, so the result does not change with the device's language settings. An empty or blank box matches everything, including an entry whose name is null, which keeps such a row visible as it is now. Once there is text, a null name simply does not match instead of throwing in the middle of the loop.

The listener is attached in OnEnable and removed in OnDisable, so reopening the screen does not stack up handlers. Both check for an unassigned box, and ApplySearch returns at once in that case, so a prefab that is never given one sees no filtering. Typing also sets the vertical scroll position to the top; otherwise a player who has scrolled far down could type a name and be left looking at the middle of the results. I do this only when the text changes, not from Populate, so populating does not start moving the scroll position.

A test should pin down the four-row example, including the blank box and the "None" row, and above all the disable that lands on a hidden row and is seen after clearing the text. It should also populate twice with text in the box and check that the rows still match their players. One thing has to be checked in the item class: DisableIfIdMatches will now run on inactive objects, which is fine if it only sets text and colours, as it probably does, but not if it starts a coroutine or if the item resets itself when enabled.

@@ -2,7 +2,9 @@
  * Shows online friends as pooled list items under a scroll view and passes clicks back to the
  * enclosing FriendImportScreen. Populate fills its own player list once from the online service,
  * optionally after a "None" entry, then rebuilds the items. DisableItem greys out an entry by id.
+ * An optional search box hides the items whose name does not contain the typed text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,9 +16,30 @@
 	
 	public bool includeNoneOption;
 	
+	// Optional. Without it the list always shows every entry.
+	public TMP_InputField searchInput;
+	
 	private ItemPool<UIFriendImportListItem> itemPool = new ItemPool<UIFriendImportListItem>();
 	
 	private BetterList<OnlinePlayer> playerList = new BetterList<OnlinePlayer>();
+	
+	// The items in use, in the same order as playerList.
+	private List<UIFriendImportListItem> listItems = new List<UIFriendImportListItem>();
+	
+	// True when the first entry of playerList is the "None" entry.
+	private bool hasNoneEntry;
+	
+	private void OnEnable()
+	{
+		if(searchInput != null)
+			searchInput.onValueChanged.AddListener(OnSearchChanged);
+	}
+	
+	private void OnDisable()
+	{
+		if(searchInput != null)
+			searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+	}
 	
 	public void Populate()
 	{
@@ -33,6 +56,7 @@
 				player.onlineName = "None";
 				player.pictureTexture = Top.Instance.Online.noOnlinePictureTexture;
 				playerList.Add(player);
+				hasNoneEntry = true;
 			}
 
 			playerList.AddRange(Top.Instance.Online.GetCurrentPlayerList());
@@ -60,20 +84,51 @@
 	
 	public void DisableItem(string id, string reason)
 	{
-		for(int i = 0; i < itemPool.itemPool.Count; i++)
+		// Items hidden by the search box are checked too, so they are greyed out when they come
+		// back. The first item that accepts the disable ends the loop.
+		for(int i = 0; i < listItems.Count; i++)
 		{
-			if(itemPool.itemPool[i].gameObject.activeSelf)
-			{
-				// Only active items are checked, and the first item that accepts the disable ends
-				// the search.
-				if(itemPool.itemPool[i].DisableIfIdMatches(id, reason))
-					break;
-			}
+			if(listItems[i].DisableIfIdMatches(id, reason))
+				break;
 		}
+	}
+	
+	private void OnSearchChanged(string text)
+	{
+		ApplySearch();
+		scrollRect.verticalNormalizedPosition = 1f;
+	}
+	
+	/// <summary>
+	/// Shows the items that match the search box and hides the others, keeping their state.
+	/// </summary>
+	private void ApplySearch()
+	{
+		if(searchInput == null)
+			return;
+		
+		string searchText = searchInput.text.Trim();
+		
+		for(int i = 0; i < listItems.Count; i++)
+		{
+			SceneToolbox.SetActive(listItems[i].gameObject, MatchesSearch(i, searchText));
+		}
+	}
+	
+	private bool MatchesSearch(int index, string searchText)
+	{
+		// The "None" entry is a choice rather than a friend, so it is never hidden.
+		if(searchText.Length == 0 || (hasNoneEntry && index == 0))
+			return true;
+		
+		string onlineName = playerList[index].onlineName;
+		return onlineName != null && onlineName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	private void SetupItems()
 	{
+		listItems.Clear();
+		
 		for(int i = 0; i < playerList.Count; i++)
 		{
 			UIFriendImportListItem listItem = itemPool.GetItemFromPool();
@@ -90,6 +145,10 @@
 			
 			SceneToolbox.SetActive(listItem.gameObject, true);
 			SceneToolbox.SetParent(listItem.gameObject, scrollRect.content.gameObject, false);
+			listItems.Add(listItem);
 		}
+		
+		// Hide items only after the loop, so the pool cannot hand out a hidden one again.
+		ApplySearch();
 	}
 }
